The quality-inspection item page can tell the client only the highest code already used under a parent category. Anyone adding an item has to work out the following code by hand, and can land on one that is already taken. Let the client ask for the next free code under a parent, keeping prefix and zero padding, or get an empty answer when none can be derived. The existing highest-code call stays as it is.

GetMaxUsercode takes a partypeId and, as its own comments say, sorts descending so that the first row is the highest UserCode in the column's sort order, looking only at direct children of that parent. That answers what is used, not what to use next. With QC01 to QC09 under a parent, the client receives QC09 and has to count on from it. The page's methods are summed up in the header comment, and none of them offers a following code.

I add a second web method, GetNextUsercode, and leave GetMaxUsercode untouched, because client script probably relies on its exact result. The new method starts from the same highest code, so the two can never disagree about the starting point. For QC09 it returns QC10: the trailing nine rolls over to zero and the digit before it goes up by one. When the nines reach back to a letter or to the start, a digit is added, so A99 becomes A100. I work on the characters instead of parsing a number, since that keeps zero padding and sets no limit on the length of the digit run.

Counting up once is not enough. If UserCode is a text column, which the string result suggests, QC99 sorts above QC100. Once QC100 exists, the highest code is still QC99, and a plain increment would offer QC100 again. So I look each candidate up in bas_pqitems and move on while it is taken; with QC99 and QC100 present the answer is QC101. The lookup covers the whole table and not just the parent, because the same code may sit in another category and a suggestion that clashes there is of little use. Ordering by length first would be an alternative, but it would let a long code with a different prefix win over the series in use.

Some parents give nothing to count on: no children, or a highest code such as ABC that ends in a letter. There I return an empty string and do not invent a numbering scheme. The price of the loop is one small query per candidate, which grows when a series has long outrun its padding or when the following codes are taken under other parents. The result is a suggestion and reserves nothing, so two users can be offered the same code; whether saving rejects duplicates still has to be checked in the base page.

A test should pin QC09 to QC10, A99 to A100, 999 to 1000, and QC99 to QC101 when QC100 is taken, also when QC100 belongs to a different parent. It should also cover the empty answer for a parent without children and for ABC, and confirm that GetMaxUsercode still returns QC09 in the first case. The header comment lists what the AJAX methods return, so it has to mention the next free code as well.

@@ -2,9 +2,9 @@
  * Serves the quality-inspection item list page and its category tree. Initialize runs the base
  * setup, then fills Context with permission flags, the classify switch, a pager data source over
  * pageParams and a tree built from bas_pqitems. AJAX methods return the tree again, the highest
- * code under a parent, a category's full path and the outcome of a stored-procedure category
- * check. They also delete whole categories by expanding them to leaf type IDs. Saving, stopping
- * and single deletes are inherited from QcItemPage.
+ * code under a parent, the next free code after it, a category's full path and the outcome of a
+ * stored-procedure category check. They also delete whole categories by expanding them to leaf
+ * type IDs. Saving, stopping and single deletes are inherited from QcItemPage.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -92,6 +92,45 @@
         #region ajax调用的方法
 
         [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            string usercode = GetMaxUsercode(partypeId);
+            // Without a trailing digit there is nothing to count on, so no code is suggested.
+            if (string.IsNullOrEmpty(usercode) || usercode[usercode.Length - 1] < '0' || usercode[usercode.Length - 1] > '9')
+            {
+                return "";
+            }
+            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // As text "99" sorts above "100", and a code may sit under another parent, so
+                // every candidate is looked up in the whole table until a free one is found.
+                string taken;
+                do
+                {
+                    usercode = IncreaseUsercode(usercode);
+                    var param = new SqlDbParameters();
+                    param.Add("@usercode", usercode);
+                    taken = db.ExecuteScalar<string>("select top 1 UserCode from bas_pqitems where UserCode=@usercode", param);
+                } while (!string.IsNullOrEmpty(taken));
+            }
+            return usercode;
+        }
+
+        private static string IncreaseUsercode(string usercode)
+        {
+            // Trailing nines roll over to zeros; the digit before them goes up by one, or a new
+            // "1" is put there when no digit precedes them.
+            string head = usercode.TrimEnd('9');
+            string zeros = new string('0', usercode.Length - head.Length);
+            int last = head.Length - 1;
+            if (last >= 0 && head[last] >= '0' && head[last] <= '8')
+            {
+                return head.Substring(0, last) + (char)(head[last] + 1) + zeros;
+            }
+            return head + "1" + zeros;
+        }
+
+        [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
             // Sorting descending makes the first row the highest UserCode in the column's sort
